The search for an inter-floor connection icon under the pointer repeats the same null check, lookup and early return for each of a descriptor's two connection lists. Write that handling once, keeping the search order and results unchanged, so the two directions cannot drift apart.

For every ConnectionDescriptor, SelectInterFloorMemCellsConnectionUnderPoint does the same thing twice: it checks that a list is not null, passes it to SelectInterFloorMemCellsConnectionUnderPointHelper, and returns the result if there is one. Only the property name differs between the two blocks. The rule that matters, input-to-output first and then output-to-input, is buried under that repetition, and anyone adjusting how a list is handled has to remember to do it in both blocks.

The null checks are what force the blocks apart, because the helper enumerates whatever it receives and would throw on a null list. If the helper itself answers null for a missing list, "no list" and "no match" become the same result, and the two calls can be joined with the null-coalescing operator. I considered looping over a small array of the two lists, but that allocates an array per descriptor in a hit test and states the order less directly. Merging the lists would need its own null handling.

Take a descriptor whose InputToOutputConnections is null and whose OutputToInputConnections holds a connection C under the point. Today the first block is skipped and the second returns C. With the new lines the first call yields null, the second call runs, and C is returned. If the first list holds a match A and the second holds C, both forms return A without searching the second list, since the right-hand operand is evaluated only when the left one is null. When both lists are null or neither matches, the loop moves on to the next descriptor, and the method still ends with null.

The helper is private and its signature stays as it is, so subclasses are unaffected. The existing comment about order and skipped null lists remains true. A test should pin down three cases: a null first list with a hit in the second, hits in both lists, and both lists null in one descriptor with a hit in a later one.

@@ -347,28 +347,20 @@
 			// returns the first match; null lists are skipped.
 			foreach (ConnectionDescriptor cd in vm.Correlations.Connections.Values)
 			{
-				MemCellsConnection mcc;
-
-				if (cd.InputToOutputConnections != null)
-				{
-					mcc = SelectInterFloorMemCellsConnectionUnderPointHelper(vm, cd.InputToOutputConnections, point);
-					if (mcc != null)
-						return mcc;
-				}
-
-				if (cd.OutputToInputConnections != null)
-				{
-					mcc = SelectInterFloorMemCellsConnectionUnderPointHelper(vm, cd.OutputToInputConnections, point);
-					if (mcc != null)
-						return mcc;
-				}
-
+				MemCellsConnection mcc =
+					SelectInterFloorMemCellsConnectionUnderPointHelper(vm, cd.InputToOutputConnections, point) ??
+					SelectInterFloorMemCellsConnectionUnderPointHelper(vm, cd.OutputToInputConnections, point);
+				if (mcc != null)
+					return mcc;
 			}
 			return null;
 		}
 
 		private MemCellsConnection SelectInterFloorMemCellsConnectionUnderPointHelper(HomeDrawingViewModel vm, IEnumerable<MemCellsConnection> memCellConnectionList, Point point)
 		{
+			if (memCellConnectionList == null)
+				return null;
+
 			// A connection matches only if it is visible, crosses floors, starts on the selected
 			// floor and its source steps icon contains the point, so icons respond only on the
 			// source floor.
